The logged shear yielding equation leaves TimesFactor out whenever MustApplyTimesFactor declines it, yet the result it prints has already been multiplied by that factor. For any declined factor other than 1, the two sides of the line do not agree, which misleads anyone checking the calculation. The log should show the factor whenever it affects the result. Calculated stresses and lines for a factor of 1 stay as they are.

WriteToLog picks between two forms of the J4-1 line, one with the factor and one without, and MustApplyTimesFactor alone makes the choice. The comment above the branch says that both forms log the same result and differ only in showing the factor. That is the weakness: the result is a stress already multiplied by TimesFactor, so the form without the factor is only correct arithmetic when the factor is 1. Nothing at this point ensures that.

Take PhiOmega = 0.9, F_y = 50 and TimesFactor = 0. The unfactored product is 27 and the result is 0. If MustApplyTimesFactor declines zero, the present line equates 0.9*0.6*50 with 0, and a reader has no way to see why. With the new check the factor is displayed, so the line reads as zero times that product and balances. With TimesFactor = 2 the result is 54, and the factor is shown whatever the inherited check answers. Which values MustApplyTimesFactor turns down is not settled by these lines. It probably declines 1, and whether it also declines zero, negative or other values still has to be checked. The log should be right in either case.

I keep MustApplyTimesFactor as the first test, so every factor it accepts today is still displayed. Only when it declines do I look at the value itself. Changing the inherited method would probably reach other equations, which is more than this problem needs. Printing the unfactored product in the short form would balance too, but the line would then no longer report the stress that was actually calculated, and that is worse for someone tracing a design.

An exact comparison with 1 would be the simplest test, but a factor that comes out of earlier arithmetic may differ from 1 only by rounding noise, and the line would then carry a pointless leading 1. I therefore treat anything within 0.0001 of 1 as no factor. For the example above, a factor at the edge of that band moves the stress from 27 to 27.0027, which is negligible to a reader. Below or above the band the factor appears, and zero and negative values fall below it. The header comment says the factor depends only on MustApplyTimesFactor, so it has to change as well.

Only the choice of log form changes; the result reaches WriteToLog finished, so no stress is affected. The plate limit state code calls Calc with just PhiShearYielding and Fy. With no factor supplied, its log line should keep the short form. A test should pin down, with logging active, that factors of 0 and 2 both appear in the line, that 1 and 1.00001 do not unless MustApplyTimesFactor accepts them, and that the printed result matches the returned value each time.

@@ -2,7 +2,8 @@
  * Computes a shear yielding design stress as PhiOmega × 0.6 × F_y, optionally multiplied by a
  * factor, for AISC J4-1. It has no area term, so the result is a stress, and WriteToLog formats it
  * as a pressure rather than a force. Each Calc overload computes the value and then logs it only
- * when logging is active. The factor appears in the log only when MustApplyTimesFactor accepts it.
+ * when logging is active. The factor appears in the log when MustApplyTimesFactor accepts it, and
+ * also whenever it differs from 1, because the logged result already includes it.
  */
 namespace AISCSpecifications.AISC360._2005.Equations
 {
@@ -15,6 +16,24 @@
     /// </summary>
     public class EqShearYieldingDesignStrength : EqEquation
     {
+        // A factor this close to 1 counts as no factor, so rounding noise does not put a
+        // meaningless "1 *" in front of the logged equation.
+        private const double UnitFactorTolerance = 0.0001;
+
+        /// <summary>
+        /// Tells whether the logged equation has to show the factor to agree with its result
+        /// </summary>
+        /// <param name="TimesFactor"></param>
+        private static bool IsFactorShown(double TimesFactor)
+        {
+            if (MustApplyTimesFactor(TimesFactor)) return true;
+
+            // The result is already multiplied by the factor, so a declined factor may be left
+            // out only when it is 1. Zero and negative factors fall below the band and are shown.
+            return TimesFactor < 1 - UnitFactorTolerance
+                || TimesFactor > 1 + UnitFactorTolerance;
+        }
+
         /// <summary>
         /// Equation J4-1
         /// </summary>
@@ -25,8 +44,9 @@
         private static void WriteToLog(double TimesFactor, double PhiOmega, double F_y, double Result)
         {
 
-            // Both branches log the same result; only the display of the factor differs.
-            if (MustApplyTimesFactor(TimesFactor))
+            // Both branches log the same result, which already includes the factor. The factorless
+            // form is therefore used only when leaving the factor out keeps the equation true.
+            if (IsFactorShown(TimesFactor))
             {
                 // {8} and {9} are the symbols for the resistance factor and yield stress, and {10}
                 // and {11} their values; {12} is the result, formatted as pressure because no area
